Parkings can be created in bulk, but their status and payment type can only be updated one parking at a time. Let callers of the parking service settle several parkings of one client in a single call, without breaking existing implementations or callers.

The contract is uneven. Its header promises bulk creation, yet a status update goes through UpdateParkingStatusAsync, which takes one parking id along with the client id, payment type and status. When one payment covers several parkings of a client, each caller has to write its own loop and decide for itself about order and failures. That decision belongs next to the contract.

The obvious route is another interface member, but ParkingAppService implements IParkingAppService, and a new abstract member would force every implementation to change. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IParkingAppService needs neither: it only calls the existing single update, so whatever an implementation does for one parking also happens for each of several. The cost is that it is probably not exposed as a remote endpoint the way interface members are, so it serves in-process callers.

I await the updates one after another instead of starting them together, because the implementation probably shares one database context, which does not tolerate parallel work. Given ids A and B, client C, and one payment type and status, a caller today makes two separate calls; with the new method one call runs the update for A and then for B with the same remaining arguments. An empty list makes no update and completes normally. An id listed twice is updated twice.

If the update for A throws, the exception reaches the caller and B is never attempted. If B throws, the loop does not undo A; whether A is rolled back depends on the caller's unit of work. The summary states the order and the stop on failure, and the file header has to mention the multi-parking case too. A test with a substitute service should pin the call order, the arguments passed for each id, the empty list, and that nothing after a failing id is attempted.

@@ -1,8 +1,8 @@
 /*
  * Defines the parking service contract on top of ABP's async CRUD keyed by Guid. It adds bulk
  * creation, lookups by project, client or id, removals scoped to a client or a project, and
- * cancellation. It also covers status updates that carry a payment type, and a separate group of
- * schedule operations.
+ * cancellation. It also covers status updates that carry a payment type, for one parking or for
+ * several parkings of one client, and a separate group of schedule operations.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -46,4 +46,19 @@
         Task<bool> DeleteAllSchedulesByParkingId(Guid id);
         #endregion
     }
+
+    public static class ParkingAppServiceExtensions
+    {
+        /// <summary>
+        /// Gives several parkings of one client the same payment type and status. They are updated
+        /// one after another in list order, and the first failure stops the remaining updates.
+        /// </summary>
+        public static async Task UpdateParkingStatusesAsync(this IParkingAppService parkingAppService, List<Guid> ids, Guid clientId, PaymentType paymentType, Status status)
+        {
+            foreach (var id in ids)
+            {
+                await parkingAppService.UpdateParkingStatusAsync(id, clientId, paymentType, status);
+            }
+        }
+    }
 }
